docx.locate misreads parameters of the wrong JSON type. A numeric path or paraId is reported as missing though it was sent, and so is the path when params is not an object at all. Worse, a non-string mode silently becomes edit and a non-string body is ignored, so the caller gets a normal answer that never looked at what it sent. Such input should be refused as invalid params, with a message saying which parameter is wrong and what kind of value arrived. Omitted parameters and explicit nulls must keep behaving as they do now.

The cause sits in GetString. It returns null in three different situations: the element is not an object, the key is not there, or the key is there with a value that is not a string. The handler can only interpret that null one way, as absence. For path and paraId it turns into a "missing path" or "missing paraId" error, and for mode it turns into the "edit" default. For body it stays null, which further down means that NumberingGuard.LeadingManualNumber is not called.

The two required parameters are the milder case, since the call fails anyway and only the message misleads. The optional ones matter more. With body sent as the number 3, GetString gives null, manualNum comes out null, and the reply for a matching paragraph still says found = true. The caller reads that as "no manual number prefix in the body", when the body was never examined. With mode sent as true, the handler settles on "edit", so the numbering check looks at the paragraph itself even if the caller meant append. Neither reply carries any sign that something was dropped.

I want the distinction made inside GetString, because all four parameters pass through it and the same rule should hold for each. A string is returned as before, an absent key or a JSON null gives null, and anything else throws RpcException with RpcErrorCodes.InvalidParams, the code the handler already uses for bad input. The alternative is to test body and mode separately in the handler, but that leaves path and paraId with the misleading message and spreads one rule over several lines. The call sites keep their "?? throw" and "?? edit" forms, which then really do mean absent.

The params value itself needs its own check. Today an array such as ["a.docx"] falls through the object test in GetString and ends as "missing path", which points at the wrong mistake. I move that test up into the handler, ahead of the first read, so the same array gives "params must be an object, got array". The move also keeps GetString safe: TryGetProperty throws InvalidOperationException on a non-object element, so the helper may only drop its own test once the handler guarantees an object. A params element that is JSON null is refused there too, where it now ends as "missing path"; the error code is the same and only the text differs.

Explicit null deserves care. A client that serialises optional fields may well send "body": null or "mode": null, and that works today, so it has to go on meaning absent. A null path likewise still gives "missing path". Unknown mode strings are a separate matter: the comment in the handler says deliberately that they take the edit branch, and I leave that alone. The comment only needs to speak of strings, since a non-string mode no longer gets that far.

For the message I want JSON's own vocabulary. JsonValueKind has separate True and False members, and "got true" reads like a value instead of a kind, so both are named "boolean"; the other members work in lower case. Under the new lines a body of 3 gives "body must be a string, got number", and a mode of true gives "mode must be a string, got boolean". All four reads happen before File.Exists, so a badly typed body is refused before the document is touched, even when the path is wrong as well.

Tests should pin down the number body and the boolean mode as InvalidParams errors that name the parameter, the array params message, and a numeric path that no longer claims to be missing. On the other side they should check that null and omitted body both give a null manualNum, and that an unrecognised mode string still behaves like edit. HandleAsync keeps its signature, so its registration under docx.locate is unaffected. What remains to be checked is whether any client sends a non-string body or mode by accident, since that call will now fail.

@@ -2,7 +2,9 @@
  * Finds one body paragraph by its paraId in a docx opened through DocxIo.Open and reports its
  * 1-based position, its text with revisions accepted, whether it carries automatic numbering, and
  * any manual number prefix in the caller's body string. Paragraphs are scanned in document order,
- * including those nested inside tables, and the first match wins.
+ * including those nested inside tables, and the first match wins. A parameter of the wrong JSON
+ * type is refused with InvalidParams instead of being treated as absent; an explicit null still
+ * counts as absent.
  */
 using System.Text.Json;
 using DocumentFormat.OpenXml.Packaging;
@@ -22,10 +24,13 @@
     {
         if (@params is null) throw new RpcException(RpcErrorCodes.InvalidParams, "missing params");
         JsonElement p = @params.Value;
+        // GetString relies on this check: property lookup is only valid on an object.
+        if (p.ValueKind != JsonValueKind.Object)
+            throw new RpcException(RpcErrorCodes.InvalidParams, $"params must be an object, got {KindName(p.ValueKind)}");
         string path = GetString(p, "path") ?? throw new RpcException(RpcErrorCodes.InvalidParams, "missing path");
         string paraId = GetString(p, "paraId") ?? throw new RpcException(RpcErrorCodes.InvalidParams, "missing paraId");
-        // Any mode other than append or prepend, including an unknown one, takes the edit branch
-        // below.
+        // Any mode string other than append or prepend, including an unknown one, takes the edit
+        // branch below. A mode that is not a string is refused by GetString.
         string mode = GetString(p, "mode") ?? "edit";
         string? body = GetString(p, "body");
         if (!File.Exists(path)) throw new RpcException(RpcErrorCodes.InvalidParams, $"file not found: {path}");
@@ -43,7 +48,8 @@
             bool autoNum = inheritsStyle
                 ? NumberingGuard.StyleHasAutoNumbering(doc, para.ParagraphProperties?.ParagraphStyleId?.Val?.Value)
                 : NumberingGuard.HasAutoNumbering(doc, para);
-            // manualNum is null when no body was sent.
+            // manualNum is null when no body was sent or it was an explicit null; a body of any
+            // other non-string type has already been refused.
             string? manualNum = body is null ? null : NumberingGuard.LeadingManualNumber(body, false);
             return Task.FromResult<object?>(new
             {
@@ -58,9 +64,23 @@
         return Task.FromResult<object?>(new { found = false });
     }
 
+    // Null means the key is absent or holds an explicit JSON null. Any other non-string value is
+    // the caller's mistake and is reported under the parameter's name.
     private static string? GetString(JsonElement obj, string key)
     {
-        if (obj.ValueKind != JsonValueKind.Object) return null;
-        return obj.TryGetProperty(key, out JsonElement el) && el.ValueKind == JsonValueKind.String ? el.GetString() : null;
+        if (!obj.TryGetProperty(key, out JsonElement el)) return null;
+        return el.ValueKind switch
+        {
+            JsonValueKind.String => el.GetString(),
+            JsonValueKind.Null => null,
+            _ => throw new RpcException(RpcErrorCodes.InvalidParams, $"{key} must be a string, got {KindName(el.ValueKind)}"),
+        };
     }
+
+    // True and False are separate kinds in System.Text.Json but one type to the caller.
+    private static string KindName(JsonValueKind kind) => kind switch
+    {
+        JsonValueKind.True or JsonValueKind.False => "boolean",
+        _ => kind.ToString().ToLowerInvariant(),
+    };
 }
